Title PiP panels can recall a stored snapshot only when the titles-bin shortcut carries that slot's exact number. An operator running a sequence of titles therefore needs a separate button or macro for every slot, and must remember which slots are filled. Add two shortcuts, titlesbin_next and titlesbin_previous, that need no value. Each should load the nearest filled slot after or before the one last recalled, skip empty slots and wrap around at the ends. One press must move one step, even after the panel has been given another model. The existing titles-bin shortcuts should keep working as they do now.

The titles bin is driven by four shortcut names, all routed to OnShortcutReceived. The only one that recalls a snapshot is titlesbin_select, and it wants an int in e.Value that falls inside DataItems and points at an item with a non-empty Filename. The panel itself has no memory of which slot it loaded last. Whoever sends the shortcut has to know the number, so a simple "go to the next title" button cannot be built on what exists.

What is missing is therefore a position. I keep the zero-based index of the last recalled slot in a field, with -1 meaning nothing has been recalled yet. Zero-based matches the values titlesbin_select already takes. The FBBinDataItem.Index property is numbered from one, so using it here would invite off-by-one mistakes.

The checks and the LoadFromSnapshot call inside the select case are exactly what a step needs for each candidate slot. I move them into a helper that returns whether a snapshot was loaded, and let the select case and the stepping both use it. This way an explicit select also sets the position, so selecting slot 2 and then pressing next continues from slot 2. Copying the checks into two more cases would work, but the rule for what counts as a filled slot would then live in several places.

Take a bin of eight slots where indexes 0, 2 and 5 are filled. Today titlesbin_next is not attached to anything here, so the panel does not react, and the operator has to send titlesbin_select with 0, then 2, then 5. With the new behaviour the first next loads 0, the second passes over 1 and loads 2, the third loads 5, and the fourth passes 6 and 7 and wraps to 0. From 2, previous tries 1, finds it empty and loads 0.

The start needs care in one direction. From -1, next gives (-1 + 1 + 8) % 8, which is 0, as wanted. Previous from -1 would give (-1 - 1 + 8) % 8, which is 6, and the last slot would be tried only at the very end. So when nothing has been recalled and the direction is backwards, I start from 0, and the first candidate becomes 7. In the example bin a first press of previous then tries 7 and 6 and loads 5.

The loop makes at most as many attempts as there are items. If every slot is empty, nothing loads and the position does not move. If only the current slot is filled, the last attempt comes back to it and loads it again, which is also what sending titlesbin_select twice with the same number does today. An empty collection never enters the loop, so the modulo cannot divide by zero.

A failed recall must not move the position. Selecting an empty slot, or an index outside the bin, still does nothing, and the next step continues from the last snapshot that really loaded. Clearing the current slot keeps the position as well, so next goes on to the filled slot after the gap. Saving does not move it either: the position follows recalls only, which is the easiest rule to explain to an operator.

Repeated attachment is the less obvious risk. AttachToShortcuts runs from the Model setter, so a panel that is given a second model attaches the same handler again. Whether AttachToShortcut ignores duplicates still has to be checked, but it probably adds another subscription. For select that only means loading the same snapshot twice, while for next it would mean jumping two titles on one press. I guard the whole method with a flag instead of only the two new names, because the handler reads the current _frameBuffer field each time and one attachment serves every later model. The flag is set after the last attachment, so a pass that finds no shortcuts object can still try again later.

A new model also rebuilds the preset list, so an index remembered from the old list means nothing there. I reset the position to -1 just where the list is cleared, and the first step on the new bin starts from its end or its beginning. The comments that speak of four shortcut names and of select, save and clear need to follow the new set as well.

A test should fill slots 0, 2 and 5 and pin down the forward order with its wrap, the first backward step landing on 5, and a next after an explicit select of 2 landing on 5. It should also check that a select of an empty slot leaves the position alone, that an all-empty bin loads nothing, and that after a second model is assigned one press still loads exactly one snapshot. Whether the shortcut names also have to be listed somewhere for operators to assign them is something I still need to check.

@@ -5,8 +5,8 @@
  * actions on the source combo, composition combo, speed control, action button and preset browse
  * become named commands through the shortcuts service rather than direct model writes. Model
  * changes come back through SourceIndexChanged and PresetIndexChanged, which refresh the combos,
- * overlay label, OpenGL preview and speed binding. Titles-bin shortcuts select, save and clear
- * snapshots stored as session XML keyed by buffer prefix and slot index.
+ * overlay label, OpenGL preview and speed binding. Titles-bin shortcuts select, step through, save
+ * and clear snapshots stored as session XML keyed by buffer prefix and slot index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -83,6 +83,16 @@
     /// SaveTosnapshot do nothing while it is null.
     /// </summary>
     private StaticFrameBuffer _frameBuffer;
+    /// <summary>
+    /// Zero-based index of the snapshot last recalled from DataItems, or -1 when none has been
+    /// recalled since the presets were loaded.
+    /// </summary>
+    private int _lastSnapshotIndex = -1;
+    /// <summary>
+    /// Set once the titles-bin shortcuts are attached, so a later model does not attach them again
+    /// and make one press step twice.
+    /// </summary>
+    private bool _shortcutsAttached;
     public bool IsTitlePip
     {
         get
@@ -187,6 +197,7 @@
                     _frameBuffer.DataItems = DataItems;
 
                     _presetsList.Clear();
+                    _lastSnapshotIndex = -1;
                     for (int i = 0; i < NUMPRESETS; i++)
                     {
                         var tc = new FBBinDataItem() { Index = i + 1 };
@@ -635,12 +646,12 @@
 
 	#region fb stuff
 	/// <summary>
-	/// Called from the Model setter; the four titles-bin shortcut names all route to
-	/// OnShortcutReceived.
+	/// Called from the Model setter, but attaches only once; the titles-bin shortcut names all
+	/// route to OnShortcutReceived.
 	/// </summary>
 	void AttachToShortcuts()
     {
-        if (!IsTitlePip)
+        if (!IsTitlePip || _shortcutsAttached)
             return;
         if (Shortcuts.Shortcuts.GetShortcuts() == null)
             return;
@@ -648,9 +659,48 @@
         Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_save", OnShortcutReceived);
         Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_clear", OnShortcutReceived);
         Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_open_title_editor", OnShortcutReceived);
-    }
-
-    /// <summary>
+        Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_next", OnShortcutReceived);
+        Shortcuts.Shortcuts.GetShortcuts().AttachToShortcut("titlesbin_previous", OnShortcutReceived);
+        _shortcutsAttached = true;
+    }
+
+    /// <summary>
+    /// Loads the snapshot at a zero-based index and remembers it as the current position. Returns
+    /// false, leaving the position alone, when the index is out of range or the slot is empty.
+    /// </summary>
+    private bool RecallSnapshot(int index)
+    {
+        if (index < 0 || index >= _frameBuffer.DataItems.Count)
+            return false;
+        var item = _frameBuffer.DataItems[index];
+        if (item == null || string.IsNullOrEmpty(item.Filename))
+            return false;
+        _frameBuffer.LoadFromSnapshot(StaticFrameBuffer.GetXml(item));
+        _lastSnapshotIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Recalls the nearest filled slot in the given direction (1 or -1), wrapping at the ends.
+    /// Does nothing when every slot is empty.
+    /// </summary>
+    private void StepSnapshot(int direction)
+    {
+        var count = _frameBuffer.DataItems.Count;
+        var index = _lastSnapshotIndex;
+        // With nothing recalled yet, stepping back starts at the last slot.
+        if (index < 0 && direction < 0)
+            index = 0;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + direction + count) % count;
+            if (RecallSnapshot(index))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Next and previous ignore the event's value.
     /// Select, save and clear need an exactly int value inside DataItems, so a long or a string is
     /// ignored. Select and clear also need a non-empty Filename, while save writes into empty slots
     /// too.
@@ -663,16 +713,13 @@
         {
             case "titlesbin_select":
                 if (e.Value != null && e.Value.GetType() == typeof(int))
-                {
-                    var index = (int)e.Value;
-                    if (index > -1 && index < _frameBuffer.DataItems.Count)
-                    {
-                        if (_frameBuffer.DataItems[index] != null && !string.IsNullOrEmpty(_frameBuffer.DataItems[index].Filename))
-                        {
-                            _frameBuffer.LoadFromSnapshot(StaticFrameBuffer.GetXml(_frameBuffer.DataItems[index]));
-                        }
-                    }
-                }
+                    RecallSnapshot((int)e.Value);
+                break;
+            case "titlesbin_next":
+                StepSnapshot(1);
+                break;
+            case "titlesbin_previous":
+                StepSnapshot(-1);
                 break;
             case "titlesbin_save":
                 if (e.Value != null && e.Value.GetType() == typeof(int))
